When renaming or sorting fails, the program shows a bare message box with no title and no icon, holding a full exception dump. The user cannot tell what went wrong or what to do. The commonest user-caused failure is an invalid custom date-time format. Today it produces the same stack-trace wall, once per pass, and never says that the format is at fault. The sort-without-natural-order path even drops the usual "出現異常!" prefix.

Errors should appear as proper error dialogs with a title and an error icon. They should name the operation that failed and lead with a readable message, while keeping the full details further down. A bad custom format should be reported plainly, quoting the format and saying that no names were changed.

The three public entry points each wrap their work in a try block and report failures through MessageBox.Show with one string argument. Translate_FileTakenTime_ToFilename and Sort_List_WithHumNum show "出現異常!:" followed by exception.ToString(). Sort_List_WithNotHumNum shows exception.ToString() with no prefix at all. None of the three passes a caption, buttons or an icon. The dialog therefore arrives untitled and without the error symbol, and its first line is the exception type followed by the stack trace. For a user, that is a wall of text that does not say whether renaming or sorting failed.

The most likely failure a user can cause is in format index 13. That case calls Dest_Taken_Time.ToString with Curr_State._Custom_DateTime_OutputFormat, which comes from the user. Dest_Taken_Time is probably a DateTime, and DateTime.ToString throws FormatException for patterns such as a lone "%" or a trailing backslash. Today that exception climbs to the outer catch of Translate_FileTakenTime_ToFilename. It shows up as "出現異常!:System.FormatException: ..." plus frames, and nothing in the dialog points at the setting the user just typed. The existing comment already states the useful fact that Replace_Files_Names is not reached, so no Dest_Filename_Extension changes. The user is simply never told this.

I want one way of showing errors that every catch in this class uses. A small private helper takes a short description of the failed operation and the exception. It builds the text as the familiar "出現異常!:" prefix joined to the operation description, then exception.Message on the next line. After a blank line it adds a "詳細資料:" label and exception.ToString(). It calls the four-argument MessageBox.Show overload with the caption "錯誤", MessageBoxButton.OK and MessageBoxImage.Error. Those types live in System.Windows, which is already imported, and Environment comes from System, so no new using is needed.

I keep the full ToString in the dialog on purpose. Replacing it with only exception.Message would make the dialog friendlier but would throw away the frames a maintainer needs when someone sends a screenshot. Putting the readable summary first and the details after a labelled gap fixes the first impression without losing anything. I also keep the "出現異常!:" prefix, so the wording stays familiar and the dialog still begins the way existing dialogs do.

For the rename pass the operation text says that producing new filenames failed. For both sort methods it says that sorting the file list failed. Sort_List_WithNotHumNum therefore gains the prefix, a caption and an icon, which brings it in line with its sibling. That is a visible difference for anyone who sees that dialog, and the task asks for it.

The custom format gets its own handling at the point where it is applied. I wrap the ToString call in case 13 in a try that catches FormatException only. The handler shows the helper's dialog with text that quotes the pattern between 「 and 」, says the custom date-time format is invalid and says the filenames were not changed. It then returns from Translate_FileTakenTime_ToFilename. The return sits inside the outer try, so the outer catch does not run and the user sees exactly one dialog, the specific one.

I considered handling this only in the outer catch by testing whether the exception is a FormatException. The fixed patterns in cases 0 to 12 are all valid, so in practice a FormatException there would almost always mean the custom format. Still, the outer catch cannot know which call threw, and a message that quotes the pattern is only honest when the failure really came from that pattern. Catching at case 13 ties the message to its cause.

This case appears twice, once in the Modify_AllFile loop and once in the Modify_RegionFile loop, and both need the same treatment. I could pull the whole format switch out into one method and avoid the repetition. That would rework code unrelated to how errors are shown, so I leave the switch as it is and change case 13 in both loops in the same way.

Returning early must not change anything the old code did not change. The return happens before Record_DuplicateValue_And_Times, Reset_DuplicateValue_Name and Replace_Files_Names, so the shared file list is untouched, just as it is today when the exception reaches the outer catch. The instance lists may hold entries for the files visited before the failing one. The outer catch comment already warns about half-filled lists, and the next call clears them at the start. Since the pattern is the same for every file, the first file always fails. In practice the name lists stay empty in all-file mode, and in region mode only _Ori_Index_List holds the first matched index.

I also rewrite the comment above the first case 13. It now says the pass stops at the first file with one dialog naming the pattern, rather than that the outer catch reports it. The comment in the outer catch still holds for everything else that can fail there. I reword it slightly to say the dialog names the rename operation, and keep its note that the shared list changes only if Replace_Files_Names itself failed.

Take a custom pattern of "%" in Modify_AllFile mode with three files. Today the first ToString throws. The user sees an untitled box whose text starts "出現異常!:System.FormatException: Input string was not in a correct format." followed by stack frames, and the filenames keep their values. With the new code, the user sees a dialog titled "錯誤" with the error icon. Its first line reads "出現異常!:自訂日期時間格式「%」無效,檔名未變更。", the next line is the exception message, and the details follow after "詳細資料:". The filenames again keep their values, and only one dialog appears.

For a sort failure, for instance an InvalidOperationException thrown out of a List.Sort comparison, Sort_List_WithNotHumNum used to show only the raw ToString text. Sort_List_WithHumNum used to show it behind the prefix. Both now show the same titled error dialog beginning "出現異常!:排序檔案清單時發生錯誤。". Sort results, sort order and every non-error path stay exactly as they were.

Nothing that other code relies on changes. The public methods keep their signatures, and MainWindow still calls Sort_List_WithHumNum the same way. The tests reach private methods by name through reflection. The new helper has a distinct name and adds no overload, so GetMethod for Record_DuplicateValue_And_Times or Sort_WithNotMonth still resolves uniquely.

A test should pin down that an invalid custom format leaves every Dest_Filename_Extension unchanged in both modes. Because MessageBox needs a UI thread, an automated test is hard to write unless the dialog is stubbed. A simpler pin is that the helper's message text contains the operation description before the exception message, with ToString after the "詳細資料:" label. Valid custom formats, such as "yyyyMMdd_HHmmss", must still produce the same names as before.

@@ -142,10 +142,19 @@
                                 break;
 
                             case 13:
-                                // If ToString throws on this pattern, the outer catch reports it
-                                // and Replace_Files_Names is not reached, so no
+                                // An invalid custom pattern makes ToString throw FormatException.
+                                // The pass stops at the first such file with one dialog naming
+                                // the pattern, before Replace_Files_Names is reached, so no
                                 // Dest_Filename_Extension changes.
-                                str2 = FileInfo_List._ALSADEX_FileInfo_List[i].Dest_Taken_Time.ToString(PhotoDateTime_ToFilename.Data.Curr_State._Custom_DateTime_OutputFormat);
+                                try
+                                {
+                                    str2 = FileInfo_List._ALSADEX_FileInfo_List[i].Dest_Taken_Time.ToString(PhotoDateTime_ToFilename.Data.Curr_State._Custom_DateTime_OutputFormat);
+                                }
+                                catch (FormatException format_exception)
+                                {
+                                    this.Show_Error_Message("自訂日期時間格式「" + PhotoDateTime_ToFilename.Data.Curr_State._Custom_DateTime_OutputFormat + "」無效,檔名未變更。", format_exception);
+                                    return;
+                                }
                                 break;
                         }
                         // Placement example: with time text X, separator _ and current name
@@ -246,7 +255,17 @@
                                     break;
 
                                 case 13:
-                                    str2 = FileInfo_List._ALSADEX_FileInfo_List[j].Dest_Taken_Time.ToString(PhotoDateTime_ToFilename.Data.Curr_State._Custom_DateTime_OutputFormat);
+                                    // Same handling as in Modify_AllFile: one dialog naming the
+                                    // pattern, and no file is renamed.
+                                    try
+                                    {
+                                        str2 = FileInfo_List._ALSADEX_FileInfo_List[j].Dest_Taken_Time.ToString(PhotoDateTime_ToFilename.Data.Curr_State._Custom_DateTime_OutputFormat);
+                                    }
+                                    catch (FormatException format_exception)
+                                    {
+                                        this.Show_Error_Message("自訂日期時間格式「" + PhotoDateTime_ToFilename.Data.Curr_State._Custom_DateTime_OutputFormat + "」無效,檔名未變更。", format_exception);
+                                        return;
+                                    }
                                     break;
                             }
                             if (is_display_filename)
@@ -279,10 +298,10 @@
             }
             catch (Exception exception)
             {
-                // Any exception in the pass ends up here, and the lists may be half filled. The
-                // shared file list is changed only if the failure happened inside
-                // Replace_Files_Names.
-                MessageBox.Show("出現異常!:" + exception.ToString());
+                // Any other exception in the pass ends up here, and the lists may be half filled.
+                // The dialog names the rename operation. The shared file list is changed only if
+                // the failure happened inside Replace_Files_Names.
+                this.Show_Error_Message("產生新檔名時發生錯誤。", exception);
             }
         }
         /// <summary>
@@ -336,7 +355,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("出現異常!:" + exception.ToString());
+                this.Show_Error_Message("排序檔案清單時發生錯誤。", exception);
             }
         }
         /// <summary>
@@ -378,7 +397,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.ToString());
+                this.Show_Error_Message("排序檔案清單時發生錯誤。", exception);
             }
         }
         /// <summary>
@@ -714,6 +733,17 @@
             }
         }
         /// <summary>
+        /// Shows one error dialog with a title and an error icon. The first line names the failed
+        /// operation, the next gives the exception message, and the full exception text follows
+        /// after a blank line so the details are still there when a problem is looked into.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show_Error_Message(string operation_text, Exception exception)
+        {
+            string message = "出現異常!:" + operation_text + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine + "詳細資料:" + Environment.NewLine + exception.ToString();
+            MessageBox.Show(message, "錯誤", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
         /// Creates all five lists here so each pass can clear and fill them without null checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
